The StartFinalOpening tests do not state clearly what a successful opening is. The success cases check some of the calls, but not that nothing was reverted, that no failure was recorded, or that a finished opening reports success. A phase holding both withdrawn and open envelopes has no case, and neither does a phase with no envelopes that finishes normally. The validation tests for a missing profile instance or inbox also never check that the later lookups are skipped. Please close these gaps without weakening any existing check, so that regressions in the opening flow show up here.

The StartFinalOpening tests share one arrangement: a strict mock of OpenPhaseBusinessTransaction, stubs for the steps around the opening, an Input, an Output, a Phase and an Inbox. Each test writes that arrangement out again, and the copies differ. The failing case stubs RevertBusinessData, while the two success cases do not. The success cases stub SendEnvelopesToDecryptionProcess, while the failing case does not. What a test can observe therefore depends on which stubs its author happened to include.

That matters most on the success side. With a strict mock, a call to RevertBusinessData without a setup throws, so an unexpected revert would probably surface as a broken Assert.DoesNotThrow. That is an indirect signal, and it disappears if anything in the flow swallows the exception. Nothing in those lines says that a successful opening must not revert business data, and nothing looks at FailureMessages or Output.Success after a good run.

The choice between decrypting and finishing is also only lightly covered. The list used by the decryption case ends with an envelope whose WithrawDatetime is null, and the list used by the finishing case ends with one whose WithrawDatetime is DateTime.UtcNow. There is no case built for a phase that holds both kinds. Code that looked at a single envelope instead of the whole phase could give the right answer for both lists and still finish a phase that has an unopened envelope in it.

The validation tests have a similar gap. When the profile instance is missing, the test asserts that GetProcedureProfileInstanceByUniqueIdentifier is called once, and its comment says that validation has to stop after that lookup. Stopping is never checked directly. The missing-inbox test has the same shape: it counts the instance lookup and the inbox lookup, and it says nothing about the phase lookup that would follow.

I start with the arrangement, because the new checks depend on it. One helper, ArrangeFinalOpening, stubs all five steps, fills in Input, Output, Phase and Inbox, and returns the transaction. Stubbing a step that should not run is deliberate, because it lets a test count the calls with Times.Never. The explanation in CreateTransactionMock, which says that each test sets up every step itself, has to name the helper instead.

Sharing the stubs must not make the tests more forgiving. Once RevertBusinessData has a stub everywhere, a failure that StartFinalOpening catches would pass through the success cases quietly. For that reason VerifyNoFailure belongs to the same change: it requires that RevertBusinessData never ran and that FailureMessages is null. The failing case gains the matching check for its own new stub, namely that SendEnvelopesToDecryptionProcess is never called.

The same care applies to the decryption stub. Today its setup matches only envelopes2Open, so a different list counts as an unexpected call. The shared stub accepts any CustomList of InboxEnvelope, and the expectation moves to verification. The decryption case still requires exactly one call with envelopes2Open, and it also requires exactly one call in total, so a second request with another list fails. The finishing case forbids the call for any list, which is stricter than forbidding it for envelopes2Open alone.

I considered having the helper create the phase and the mock as well. I prefer to leave those in each test, because the envelopes in the phase are what separates one case from another and should be readable where the case is written. The failing case then needs only one extra statement after the helper: it sets up FinishOpen again with a callback that throws. Moq uses the later setup for the same call, so the harmless stub no longer applies.

For the mixed phase, take an envelope DUMMY_UNIQUE_ID_1 with WithrawDatetime null and an envelope DUMMY_UNIQUE_ID_2 with WithrawDatetime set to DateTime.UtcNow. Under the present tests no assertion covers this input. Under the new test the decryption step must be called once with a list that contains DUMMY_UNIQUE_ID_1, UpdateContractNotice must be called once, and FinishOpen must not be called. The test runs with the open envelope first and again with it last, so a check that reads only one end of the list fails in one of the two runs.

I do not assert that DUMMY_UNIQUE_ID_2 is left out of the list that is handed over. Filtering out withdrawn envelopes is probably what the transaction does, but the existing expectations do not settle it, and it still has to be checked against the transaction itself. Comparing UniqueIdentifier values is also safer than comparing entities, since two fresh InboxEnvelope objects might count as equal. The Any call in that check is the reason for importing System.Linq.

A phase without envelopes is already used by the failing case, which never adds any to the phase and expects FinishOpen once. So the finishing route is the expected one for an empty phase, and only its successful outcome is missing. The new case expects UpdateContractNotice once, FinishOpen once, no decryption request, no failure, and Output.Success set to true.

I assert Output.Success only where the opening finishes in the same call. For a phase waiting on decryption, the value could reasonably be either, and I do not want to fix a meaning that the present tests leave open. I also leave SetDorviFen out of the success checks. The failing case requires that it does not run after a failed FinishOpen, but whether StartFinalOpening calls it directly after a good one still has to be confirmed.

On the validation side, take the step whose PPI is "DummyPPI" when no instance exists. Today the test checks one failure message and one instance lookup, and it installs no repository for the inbox or the phase. With the new lines both repositories are mocks, and GetProcedureInboxByPPI and GetById must each be called zero times, whatever the argument. In the missing-inbox test the phase repository is installed too, and GetById must not be called. TestTearDown probably already resets these static repositories, which I should confirm, since a mock left behind would affect later tests.

The summary on the inbox factory needs a correction along the way. It says that NullPPI uses the factory to simulate a procedure with no inbox, but that test does not call it today. With this change the test does call it, though for another purpose: to show that the inbox lookup never happens. The summary should describe those two uses separately, so that a reader does not take the NullPPI case for an inbox failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Moq;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -99,8 +100,7 @@
             var processInfo = new ProcessInfo();
 
             // MockBehavior.Strict makes any intercepted member without a setup throw. For that
-            // reason each StartFinalOpening test sets up every overridable step the flow may
-            // reach.
+            // reason ArrangeFinalOpening sets up every overridable step the flow may reach.
             var ret = new Mock<OpenPhaseBusinessTransaction>(MockBehavior.Strict, "OpenPhaseBusinessTransaction", applicationInfo, sessionInfo, processInfo, false);
             // CallBase lets the real transaction code run for calls that reach the base class, so
             // StartFinalOpening itself runs while the stubbed steps it calls are recorded.
@@ -110,8 +110,49 @@
         }
 
         /// <summary>
-        /// Passes null as the inbox, which NullPPI and NullInbox use to simulate a procedure with
-        /// no inbox.
+        /// Stubs every step around StartFinalOpening and fills in the state the method works on.
+        /// A test that needs a failing step sets that single step up again afterwards.
+        /// </summary>
+        private OpenPhaseBusinessTransaction ArrangeFinalOpening(Mock<OpenPhaseBusinessTransaction> transMock, OpeningPhase phase, ProcedureInbox inbox)
+        {
+            // UpdateContractNotice reports success, so a failure can only come from a step that
+            // the test itself makes fail.
+            transMock.Setup(x => x.UpdateContractNotice()).Returns(() => { return true; });
+            // Any list is accepted here. Each test verifies which list was handed over, if any.
+            transMock.Setup(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>())).Callback<CustomList<InboxEnvelope>>((envs) => { });
+            // Steps that must not run in some of the cases are stubbed as well. Without a setup, a
+            // call would throw as an unexpected call instead of being counted by Times.Never.
+            transMock.Setup(x => x.FinishOpen()).Callback(() => { });
+            transMock.Setup(x => x.SetDorviFen()).Callback(() => { });
+            transMock.Setup(x => x.RevertBusinessData()).Callback(() => { });
+
+            var trans = transMock.Object;
+            trans.Input = new OpenPhaseBusinessTransactionInput();
+            // StartFinalOpening writes its result to Output.Success, so Output must exist before
+            // the call.
+            trans.Output = new OpenPhaseBusinessTransactionOuput();
+
+            // Phase and Inbox are set directly because these tests skip ValidateTransactionInput,
+            // which would normally load them.
+            trans.Phase = phase;
+            trans.Inbox = inbox;
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Checks that StartFinalOpening did not go down its error path. RevertBusinessData is
+        /// stubbed in every case, so a swallowed exception would go unnoticed without this check.
+        /// </summary>
+        private void VerifyNoFailure(Mock<OpenPhaseBusinessTransaction> transMock)
+        {
+            transMock.Verify(x => x.RevertBusinessData(), Times.Never);
+            Assert.IsNull(transMock.Object.FailureMessages);
+        }
+
+        /// <summary>
+        /// Passes null as the inbox. NullInbox uses this to simulate a procedure with no inbox,
+        /// and NullPPI uses it to check that the inbox lookup never runs.
         /// </summary>
         private Mock<ProcedureInboxRepository> CreateProcedureInboxRepositoryMock()
         {
@@ -195,6 +236,11 @@
             // after the PPI lookup and record a single failure.
             trans.Input = new OpenPhaseBusinessTransactionInput { CurrentStep = new StepMetaData { PPI = "DummyPPI" } };
             ProcedureProfileInstanceGenerated.Repository = ppiRepositoryMock.Object;
+            // The repositories of the later lookups are mocked only to count calls to them.
+            var inboxMock = CreateProcedureInboxRepositoryMock();
+            var phaseMock = CreateOpeningPhaseRepositoryMock();
+            ProcedureInboxGenerated.Repository = inboxMock.Object;
+            OpeningPhaseGenerated.Repository = phaseMock.Object;
 
             Assert.DoesNotThrow(() => valid = trans.ValidateTransactionInput());
             Assert.IsNotNull(valid);
@@ -204,6 +250,9 @@
             // Checks that the identifier from CurrentStep.PPI reached the repository exactly once,
             // unchanged.
             ppiRepositoryMock.Verify(x => x.GetProcedureProfileInstanceByUniqueIdentifier(It.Is<string>(ppi => ppi == "DummyPPI")), Times.Once);
+            // Without an instance, neither the inbox nor the phase may be looked up.
+            inboxMock.Verify(x => x.GetProcedureInboxByPPI(It.IsAny<string>()), Times.Never);
+            phaseMock.Verify(x => x.GetById(It.IsAny<long>()), Times.Never);
         }
 
         [Test]
@@ -214,6 +263,9 @@
             // lookup uses the same PPI string and returns nothing.
             var ppi = new ProcedureProfileInstance { UniqueIdentifier = "DummyPPI" };
             Mock<ProcedureInboxRepository> inboxMock = CreateProcedureInboxRepositoryMock();
+            // The phase repository is mocked only to count calls to it.
+            Mock<OpeningPhaseRepository> phaseMock = CreateOpeningPhaseRepositoryMock();
+            OpeningPhaseGenerated.Repository = phaseMock.Object;
             Mock<ProcedureProfileInstanceRepository> ppiMock = CreateProcedureProfileInstanceRepository(ppi);
             var trans = CreateTransaction();
             trans.Input = new OpenPhaseBusinessTransactionInput { CurrentStep = new StepMetaData { PPI = "DummyPPI" } };
@@ -226,6 +278,8 @@
             Assert.IsNotNull(trans.FailureMessages);
             Assert.AreEqual(1, trans.FailureMessages.Count);
             ppiMock.Verify(x => x.GetProcedureProfileInstanceByUniqueIdentifier(It.Is<string>(ppi2 => ppi2 == "DummyPPI")), Times.Once);
+            // Without an inbox, validation must stop before the phase lookup.
+            phaseMock.Verify(x => x.GetById(It.IsAny<long>()), Times.Never);
             // Proves the inbox is looked up by the PPI from the input. The instance's own
             // UniqueIdentifier is not used for this.
             inboxMock.Verify(x => x.GetProcedureInboxByPPI(It.Is<string>(ppi2 => ppi2 == "DummyPPI")), Times.Once);
@@ -312,30 +366,14 @@
             var phase = new OpeningPhase { ProcedureInboxOpeningPhases = inbox };
             Mock<OpenPhaseBusinessTransaction> transMock = CreateTransactionMock();
 
-            // Setting up SetDorviFen under the strict mock lets the test check it with
-            // Times.Never. Without a setup, a call to it would throw as an unexpected call instead
-            // of being counted.
-            transMock.Setup(x => x.SetDorviFen()).Callback(() => { });
-            // Throwing from the callback stands in for a failing FinishOpen. It drives
-            // StartFinalOpening down its error path.
+            var trans = ArrangeFinalOpening(transMock, phase, inbox);
+            // Replaces the harmless FinishOpen stub. Throwing from the callback stands in for a
+            // failing FinishOpen and drives StartFinalOpening down its error path.
             transMock.Setup(x => x.FinishOpen()).Callback(() => { throw new Exception(""); });
-            transMock.Setup(x => x.RevertBusinessData()).Callback(() => { });
-            // UpdateContractNotice reports success, so the failure in this test comes only from
-            // FinishOpen.
-            transMock.Setup(x => x.UpdateContractNotice()).Returns(() => { return true; });
-
-            var trans = transMock.Object;
-            trans.Input = new OpenPhaseBusinessTransactionInput();
-            // StartFinalOpening writes its result to Output.Success, so Output must exist before
-            // the call.
-            trans.Output = new OpenPhaseBusinessTransactionOuput();
-
-            // Phase and Inbox are set directly because this test skips ValidateTransactionInput,
-            // which would normally load them.
-            trans.Phase = phase;
-            trans.Inbox = inbox;
+
             Assert.DoesNotThrow(() => trans.StartFinalOpening());
             transMock.Verify(x => x.UpdateContractNotice(), Times.Once);
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>()), Times.Never);
             transMock.Verify(x => x.FinishOpen(), Times.Once);
             transMock.Verify(x => x.SetDorviFen(), Times.Never);
             transMock.Verify(x => x.RevertBusinessData(), Times.Once);
@@ -372,21 +410,14 @@
             // StartFinalOpening reads the envelopes from Phase.InboxEnvelopes, not from Input.
             phase.InboxEnvelopes.AddRange(envelopes2Open);
 
-            transMock.Setup(x => x.FinishOpen()).Callback(() => { });
-            transMock.Setup(x => x.SetDorviFen()).Callback(() => { });
-            transMock.Setup(x => x.UpdateContractNotice()).Returns(() => { return true; });
-            // The setup matches only the envelopes2Open argument. A call with a different argument
-            // would be unexpected under Strict.
-            transMock.Setup(x => x.SendEnvelopesToDecryptionProcess(envelopes2Open)).Callback<CustomList<InboxEnvelope>>((envs) => { });
-
-            var trans = transMock.Object;
-            trans.Input = new OpenPhaseBusinessTransactionInput();
-            trans.Output = new OpenPhaseBusinessTransactionOuput();
-            
-            trans.Phase = phase;
-            trans.Inbox = inbox;
+            var trans = ArrangeFinalOpening(transMock, phase, inbox);
+
             Assert.DoesNotThrow(() => trans.StartFinalOpening());
+            VerifyNoFailure(transMock);
+            // One call with envelopes2Open and one call in total, so no second request with a
+            // different list can slip through.
             transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(envelopes2Open), Times.Once);
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>()), Times.Once);
             transMock.Verify(x => x.UpdateContractNotice(), Times.Once);
             // FinishOpen must not run while envelopes are out for decryption. The phase finishes
             // later, not in this call.
@@ -416,23 +447,76 @@
             };
             phase.InboxEnvelopes.AddRange(envelopes2Open);
 
-            transMock.Setup(x => x.FinishOpen()).Callback(() => { });
-            transMock.Setup(x => x.SetDorviFen()).Callback(() => { });
-            transMock.Setup(x => x.UpdateContractNotice()).Returns(() => { return true; });
-            transMock.Setup(x => x.SendEnvelopesToDecryptionProcess(envelopes2Open)).Callback<CustomList<InboxEnvelope>>((envs) => { });
-
-            var trans = transMock.Object;
-            trans.Input = new OpenPhaseBusinessTransactionInput();
-            trans.Output = new OpenPhaseBusinessTransactionOuput();
-            
-            trans.Phase = phase;
-            trans.Inbox = inbox;
+            var trans = ArrangeFinalOpening(transMock, phase, inbox);
+
             Assert.DoesNotThrow(() => trans.StartFinalOpening());
-            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(envelopes2Open), Times.Never);
+            VerifyNoFailure(transMock);
+            Assert.IsTrue(trans.Output.Success);
+            // No list at all may be sent, not just the one this test put into the phase.
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>()), Times.Never);
             transMock.Verify(x => x.UpdateContractNotice(), Times.Once);
             // With nothing to decrypt, the opening finishes straight away: FinishOpen once and no
             // decryption request.
             transMock.Verify(x => x.FinishOpen(), Times.Once);
+        }
+
+        [Test]
+        public void StartFinalOpening_PhaseWithoutEnvelopes_Sucess()
+        {
+            var inbox = new ProcedureInbox();
+            // Nobody sent an envelope for this phase, so InboxEnvelopes is left as it is.
+            var phase = new OpeningPhase { ProcedureInboxOpeningPhases = inbox };
+            Mock<OpenPhaseBusinessTransaction> transMock = CreateTransactionMock();
+
+            var trans = ArrangeFinalOpening(transMock, phase, inbox);
+
+            Assert.DoesNotThrow(() => trans.StartFinalOpening());
+            VerifyNoFailure(transMock);
+            Assert.IsTrue(trans.Output.Success);
+            transMock.Verify(x => x.UpdateContractNotice(), Times.Once);
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>()), Times.Never);
+            transMock.Verify(x => x.FinishOpen(), Times.Once);
+        }
+
+        /// <summary>
+        /// One open envelope is enough to keep the phase from finishing, wherever it stands among
+        /// the withdrawn ones.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void StartFinalOpening_OpenAndWithdrawnEnvelopes_SendsOpenEnvelope(bool openEnvelopeFirst)
+        {
+            var inbox = new ProcedureInbox();
+            var phase = new OpeningPhase { ProcedureInboxOpeningPhases = inbox };
+            Mock<OpenPhaseBusinessTransaction> transMock = CreateTransactionMock();
+
+            var openEnvelope = new InboxEnvelope
+            {
+                UniqueIdentifier = "DUMMY_UNIQUE_ID_1",
+                AcceptanceState = InboxEnvelopeAcceptanceStateEnum.Sent,
+                WithrawDatetime = null
+            };
+            var withdrawnEnvelope = new InboxEnvelope
+            {
+                UniqueIdentifier = "DUMMY_UNIQUE_ID_2",
+                AcceptanceState = InboxEnvelopeAcceptanceStateEnum.Withdrawn,
+                WithrawDatetime = DateTime.UtcNow
+            };
+            // Both orders are tested, so looking at only the first or the last envelope fails.
+            var envelopes = new CustomList<InboxEnvelope>();
+            envelopes.Add(openEnvelopeFirst ? openEnvelope : withdrawnEnvelope);
+            envelopes.Add(openEnvelopeFirst ? withdrawnEnvelope : openEnvelope);
+            phase.InboxEnvelopes.AddRange(envelopes);
+
+            var trans = ArrangeFinalOpening(transMock, phase, inbox);
+
+            Assert.DoesNotThrow(() => trans.StartFinalOpening());
+            VerifyNoFailure(transMock);
+            transMock.Verify(x => x.UpdateContractNotice(), Times.Once);
+            // The open envelope is recognised by its identifier, not by entity equality.
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.Is<CustomList<InboxEnvelope>>(envs => envs.Any(e => e.UniqueIdentifier == "DUMMY_UNIQUE_ID_1"))), Times.Once);
+            transMock.Verify(x => x.SendEnvelopesToDecryptionProcess(It.IsAny<CustomList<InboxEnvelope>>()), Times.Once);
+            transMock.Verify(x => x.FinishOpen(), Times.Never);
         }
 
         [Test]
